The withdraw page always opens on the first tab, even when that tab has nothing left to withdraw and the second one does. The player then lands on a dead end and has to find the other tab alone. The page should open on the second tab in that case. After that, later refreshes must not move the player, and a tab the player has already tapped must stay.

The tab shown is held in state, which starts at 0, and 0 means xrTxObj is visible and zxTxObj is hidden. A rebuild only reapplies that number through the two SetActive calls, and the only other places here that write it are the two tab handlers, which set it to 0 or 1. So nothing ties the opening tab to what the config offers: until the player taps, the page shows xrTxObj whatever the config holds.

The rebuild already works out xsTx_isEmpty and zxTx_isEmpty before it reaches the tab lines, so the decision belongs right there, just before state is reapplied. I considered making the choice in Init, which simply hands its config to refreshUI. That is weaker, because the page can probably be opened before a usable config exists and then be filled by a later refresh, and the choice would be missed. Deciding on the first config that reaches the tab lines covers both routes. I also want the same flags that probably drive the withdraw buttons, so that the opening tab and the button on it agree.

The choice must happen only once. If every rebuild made it, a player who uses up the last item on the first tab would be thrown to the other one by the refresh that follows, which goes against the existing comment that a rebuild does not switch the tab. A boolean, tabSettled, records that the tab is decided. The first config sets it, and so does a tap, because a player who taps before any config has arrived has already chosen. Both handlers need the same extra step, so I route them through one small method that sets state, marks it settled and shows the matching object. Their names and signatures stay as they are, since scene buttons are probably wired to them. ZxItem also keeps a WithDrawPopup reference, and nothing public changes for it.

Take a first config with no item for the first tab and one for the second, so xsTx_isEmpty is true and zxTx_isEmpty is false. Today state stays 0 and xrTxObj is shown; with the change state becomes 1 and zxTxObj is shown. If both flags are true, state stays 0 as it does now, because the second tab would be no more useful. If the first tab has an item, state also stays 0, whatever the second one holds.

A test should pin down those flag combinations on a first rebuild. It should then cover two sequences: a first config with items on both tabs followed by one where only the second has any, which must leave state at 0, and a tap on the first tab before a config that would otherwise open the second, which must also leave it at 0. Tapping either tab after the opening choice should still switch the two objects exactly as it does today.

@@ -63,6 +63,11 @@
     /// Tab index: 0 shows xrTxObj, 1 shows zxTxObj.
     /// </summary>
     int state = 0;
+    /// <summary>
+    /// False until the first config or a tap on a tab has decided state; from then on rebuilds
+    /// leave the tab alone.
+    /// </summary>
+    bool tabSettled = false;
 
     public void Init(WithDrawConfig config)
     {
@@ -204,6 +209,17 @@
             }
         }
 
+        // The first config decides the opening tab: the second tab is used only when it has an
+        // item to withdraw and the first has none. A tab the player already tapped is kept.
+        if (!tabSettled)
+        {
+            if (xsTx_isEmpty && !zxTx_isEmpty)
+            {
+                state = 1;
+            }
+            tabSettled = true;
+        }
+
         // Reapplies the remembered tab so a rebuild does not switch it.
         xrTxObj.SetActive(state==0);
         zxTxObj.SetActive(state == 1);
@@ -243,16 +259,24 @@
 
     public void OnClickXinRen()
     {
-        state = 0;
-        xrTxObj.SetActive(true);
-        zxTxObj.SetActive(false);
+        selectTab(0);
     }
 
     public void OnClickZhuanXiang()
     {
-        state = 1;
-        xrTxObj.SetActive(false);
-        zxTxObj.SetActive(true);
+        selectTab(1);
+    }
+
+    /// <summary>
+    /// Shows the tapped tab and settles it, so a config that arrives later does not move the
+    /// player.
+    /// </summary>
+    void selectTab(int tab)
+    {
+        state = tab;
+        tabSettled = true;
+        xrTxObj.SetActive(state == 0);
+        zxTxObj.SetActive(state == 1);
     }
 
     public void OnClickXsTx()
